When a history collection that already holds entries is initialised again for a different parent object, it adopts the new parent but keeps the old one's entries, so one object's history is presented as another's. After such a call the collection should hold only the new parent's history. Initialising again for the same object, or with no parent given, should leave the loaded entries as they are.

Init stores whatever non-null Parent it receives in m_Parent and then calls InitializeCollection, which loads only when Count is 0. Those two steps disagree once the collection is filled: the parent is replaced whenever a non-null one is passed, while the entries are replaced never. After a second Init with another object, m_Parent names one object and the entries belong to another. Nothing throws, so the caller gets a plausible but wrong history. For a new collection, which is probably how the factory code that calls Collection.Init(root, Parent) uses it, the fault does not show; it needs a reused instance.

The decision belongs in Init, because that is the only point where the old and the new parent are both at hand. Loading on every call would also cure the symptom, but it would throw away the useful rule that a repeated Init on a filled collection adds nothing, and it would query the data layer each time. So I drop the entries only when the parent really changes and let the existing Count check trigger the load. Emptying goes through m_diction, since the class's own Clear() has an empty body. Giving that public method a real effect is a separate decision that could surprise its callers, so I leave it alone.

What counts as a change needs care. Comparing references alone is too strict: two instances may represent the same stored object, and the entries loaded for one are then valid for the other. I compare the object type and the upper-case identification string, the same pair the history rows are selected by. An identification of "ab-1" and one of "AB-1" therefore count as equal. The same instance passed twice is accepted at once, without asking it for anything. With an equal but separate instance, m_Parent still moves to the new one, as it does now, and the entries stay.

Take parent A with three history rows and parent B with two. Today, Init with A gives Count 3, and Init with B afterwards leaves Count at 3, all of them A's entries, although m_Parent is B. With the new check the second call empties the collection and loads B's two. If B has no rows, the result is an empty collection instead of A's three entries. Init with A followed by Init with null keeps A and its three entries, both before and after, because the comparison sits inside the non-null branch.

A test should pin down those cases: a different parent, a different parent without history, the same instance, a separate instance with the same type and identification, and null. It should also check that two parents sharing an identification but differing in object type are treated as different. The comments on Init and InitializeCollection have to change too, as the latter now promises that any repeated Init on a filled collection adds nothing, which will hold only while the parent stays the same.

@@ -40,20 +40,29 @@
 
         /// <summary>
         /// The first call needs a non-null Parent, because GetMembers reads m_Parent. A later call
-        /// with a null Parent keeps the parent stored earlier.
+        /// with a null Parent keeps the parent stored earlier. A later call with a different parent
+        /// drops the entries of the earlier one and loads the history of the new one.
         /// </summary>
         public void Init(Root root, DataObjectBase Parent)
         {
             m_Root = root;
             if (Parent != null)
+            {
+                // Entries of another parent must go, or InitializeCollection would keep them. The
+                // call goes through m_diction because this class's own Clear() has an empty body.
+                if (m_Parent != null && !IsSameParent(m_Parent, Parent))
+                    m_diction.Clear();
+
                 m_Parent = Parent;
+            }
 
             InitializeCollection();
         }
 
         /// <summary>
-        /// Loads only when Count is 0, so calling Init again on a filled collection adds nothing
-        /// and returns false.
+        /// Loads only when Count is 0. Init empties the collection when the parent changes, so
+        /// calling Init again for the same parent on a filled collection adds nothing, and this
+        /// method returns false.
         /// </summary>
         protected virtual bool InitializeCollection()
         {
@@ -63,6 +72,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Two parents are the same when object type and upper-case identification match, because
+        /// GetMembers selects the history rows by exactly these two values.
+        /// </summary>
+        private static bool IsSameParent(DataObjectBase first, DataObjectBase second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            return object.Equals(first.ObjectType(), second.ObjectType())
+                && first.Identification().ToString().ToUpper() == second.Identification().ToString().ToUpper();
         }
 
         private void GetMembers()
